The way a play finishes in LerpTool is more tangled than it needs to be. There are three ways to reach the end pose: the coroutine finishing, Begin on an inactive object, and an external End call. All three go through End's stop logic, even when nothing is left to stop. CoPlay has to clear its own handle by hand first, and its loop carries a divide-by-zero guard that can never fire. A zero-duration Begin even starts a coroutine that completes before its handle is stored. The goal is simpler finishing logic with the same poses and callback order for callers.

End does two jobs today. It stops any running play through StopPlaying, and it completes the animation: it sets the pose to 1, clears the one-shot callback, then invokes _onEnd and the saved callback. Begin's inactive path calls End right after Begin has already called StopPlaying. CoPlay also calls End, but only after setting _playRoutine to null, so that End's StopPlaying does not call StopCoroutine on the routine that is running it. The comment before that assignment exists only to explain this workaround.

The cause is that stopping and completing are fused into one method. I want to split them. The public End keeps its meaning for callers: it stops play and then completes. A private Complete holds the pose-and-callbacks part. Begin's immediate path and CoPlay's natural finish then call Complete directly, because nothing is running at those points. CoPlay still has to leave the tool in the stopped state, so it clears _playRoutine and IsPlaying itself before calling Complete. That is the same state StopPlaying would have left without a running routine.

I considered a flag that tells End to skip StopPlaying, but that keeps the coupling and only moves it. I also considered leaving CoPlay's call to End and keeping the null assignment. That works, but every future reader has to rediscover why the handle is cleared first.

The loop in CoPlay has a second awkwardness. It sets the pose to 0, then on each iteration yields, advances time, and sets Mathf.Clamp01 of time / AnimDuration, guarded by AnimDuration > 0f. The guard can never be false inside the loop. When AnimDuration is 0 or negative, time < AnimDuration fails on entry, since time starts at 0. The clamp also only matters on the last iteration, where it produces 1, and End sets 1 again in the same frame anyway. I want the loop to set the pose first and then yield and advance. Inside the body the condition has just checked that 0 <= time < AnimDuration, so AnimDuration is positive there. time / AnimDuration then lies in [0, 1) and needs neither guard nor clamp, and Complete supplies the final 1. This still holds if a caller changes AnimDuration mid-play, as the HUD does with RecruitCooldownAnim, because the ratio is read right after the condition in the same frame.

Take AnimDuration 0.25 with 0.1 s frames. Today the start frame sets 0, the next frames set 0.4 and 0.8, and the third frame computes 0.3/0.25, clamps it to 1, leaves the loop and End sets 1. With the new loop the start frame sets 0. The next two frames see time 0.1 and 0.2, still below 0.25, and set 0.4 and 0.8. The third frame sees 0.3, leaves the loop, and Complete sets 1. Each frame ends on the same pose.

Zero duration is the remaining case. StartCoroutine runs the routine synchronously up to its first yield. With AnimDuration 0, CoPlay today sets 0, skips the loop and runs End, all inside StartCoroutine. Only afterwards does Begin assign the returned, already finished handle to _playRoutine. If an end callback calls Begin again from inside that End, the outer assignment overwrites the inner routine's handle, and a later StopPlaying can no longer stop it. I want Begin to treat AnimDuration <= 0f like an inactive object and complete at once. This also guarantees that CoPlay always starts with a positive duration. The pose ends at 1 and the callbacks fire in the same order as before. The only difference is that the transient 0 pose is no longer set within the same call.

End's two null-checked invokes shrink to null-conditional calls. UnityEvent is a plain class, not a UnityEngine.Object, so ?. behaves exactly like the explicit checks. The header comment describes CoPlay calling End, so it needs rewording. The inline example and workaround comments in CoPlay also move to match the new loop.

Tests should pin down several things. The frame-by-frame poses for the 0.25 / 0.1 example must match. After a natural finish, IsPlaying must be false. A zero or negative AnimDuration must fire _onEnd before the one-shot callback. A callback that calls Begin from inside completion must keep its new play stoppable through End.

@@ -1,9 +1,10 @@
 /*
  * Begin stops any running play, keeps an optional one-shot callback and starts CoPlay, which puts
- * the pose at 0 and then moves it forward each frame until AnimDuration has passed. CoPlay then
- * calls End, and End can also be called at any time to jump to the final pose. End fires the
- * serialized _onEnd first and then the one-shot callback. The callback is cleared before it runs,
- * so a callback that calls Begin again keeps its new callback.
+ * the pose at 0 and then moves it forward each frame until AnimDuration has passed. When the
+ * object is inactive or AnimDuration is not positive, Begin skips the coroutine and completes at
+ * once. End can be called at any time to stop the play and jump to the final pose. Completing
+ * fires the serialized _onEnd first and then the one-shot callback. The callback is cleared before
+ * it runs, so a callback that calls Begin again keeps its new callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,11 +54,11 @@
         StopPlaying();
         _onEndOnce = onEnd;
 
-        if (!isActiveAndEnabled)
+        if (!isActiveAndEnabled || AnimDuration <= 0f)
         {
-            // Coroutines cannot start on an inactive object, so the animation jumps straight to
-            // its end pose and callbacks.
-            End();
+            // Coroutines cannot start on an inactive object, and a play with no duration has no
+            // frames to show, so the animation jumps straight to its end pose and callbacks.
+            Complete();
             return;
         }
 
@@ -68,20 +69,20 @@
     public void End()
     {
         StopPlaying();
+        Complete();
+    }
+
+    // Jumps to the end pose and fires the callbacks. Any running play must already be stopped.
+    private void Complete()
+    {
         SetAnimLerp(1f);
 
         // Copy and clear first, so a callback that restarts the animation does not lose the
         // callback it just set.
         UnityEvent onEndOnce = _onEndOnce;
         _onEndOnce = null;
-        if (_onEnd != null)
-        {
-            _onEnd.Invoke();
-        }
-        if (onEndOnce != null)
-        {
-            onEndOnce.Invoke();
-        }
+        _onEnd?.Invoke();
+        onEndOnce?.Invoke();
     }
 
     public void SetAnimLerp(float lerp)
@@ -108,21 +109,21 @@
     private IEnumerator CoPlay()
     {
         float time = 0f;
-        SetAnimLerp(0f);
 
+        // Inside the loop AnimDuration is positive and time is below it, so the lerp stays in
+        // 0..1 even if AnimDuration changes while playing. Example: with AnimDuration 0.25 and
+        // frames of 0.1 s, t goes 0, 0.4, 0.8, then time reaches 0.3 and Complete sets 1.
         while (time < AnimDuration)
         {
+            SetAnimLerp(time / AnimDuration);
             yield return null;
             time += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            // Example: with AnimDuration 0.25 and frames of 0.1 s, t goes 0.4, 0.8, then 1, since
-            // 0.3/0.25 is clamped. With AnimDuration 0 the loop never runs and End follows at
-            // once.
-            SetAnimLerp(Mathf.Clamp01(AnimDuration > 0f ? time / AnimDuration : 1f));
         }
 
-        // Cleared before End, so End's StopPlaying does not try to stop the routine that is
-        // calling it.
+        // The routine is finishing on its own, so there is nothing to stop; only the state is
+        // cleared before completing.
         _playRoutine = null;
-        End();
+        IsPlaying = false;
+        Complete();
     }
 }
